A switch button starts out half set up, and one with no states crashes. After Awake, the first state is only assumed to be visible; nothing turns it on. The button's hover and press tween is aimed at the visible state only after the first switch, so before any click those effects act on the wrong object.

A button with an empty states array logs an error in Awake and then throws anyway. A click on such a button throws again.

The button should show state 0 and tween it from the start. A button without states should stay inert instead of throwing.

Awake has one special case, an empty states array. It reports that with Debug.LogError and then carries straight on to read states[0], which throws IndexOutOfRangeException. The error message is therefore followed by a crash, and the component is left with no current state assigned. For the normal case, Awake sets _currentState to states[0] and deactivates every other state. It never activates state 0 itself. If that child was saved inactive, the button shows nothing until the first click.

The tween target has a similar gap. SwitchState points the UIButton's tweenTarget at the state that is shown, and the comment there says the tween follows the visible state. Awake does not set it, though, so until the first switch the tween probably still acts on whatever UIButton was configured with. That is likely the button's own object rather than the visible child.

The guard in SwitchState is also off. An out-of-range index only returns early when it differs from _currentStateIndex. An out-of-range index that happens to equal the stored index falls through to states[newStateIndex]. With an empty array that case is easy to hit. OnClick raises _currentStateIndex from 0 to 1, sees 1 >= 0 and wraps back to 0, then calls SwitchState(0). Here 0 >= states.Length is true and 0 != 0 is false, so the method goes on and indexes states[0] on an empty array. I see no reason an invalid index should ever be acted on. The guard should simply return for anything outside 0 to states.Length - 1. That also keeps SwitchStateByName with an unknown name doing nothing, as it does today when FindStateByName gives -1.

OnClick writes the incremented value into _currentStateIndex before SwitchState has checked anything. If SwitchState returns early, the stored index no longer matches the state that is shown. I want OnClick to work out the next index in a local variable and leave the field alone. SwitchState already stores the field once the switch really happens. The wrap rule stays the same: with three states and the current index at 2, the next index is 3, which is not below the length, so it becomes 0.

For Awake, the empty case should log as before and then return, leaving _currentState null and _currentStateIndex at 0. In the normal case, after hiding the other states, Awake should activate state 0 and set tweenTarget to its gameObject. It should not raise OnSwitchEvent, because the header comment promises Awake does not. I considered calling SwitchState(0) from Awake instead. That would raise the event and write a Debug.Log line on every load, which changes what subscribers and the log see. So I keep the two effects explicit in Awake. The header comment needs updating to say that Awake now shows state 0, aims the tween at it, and that a button without states stays inert.

Callers should notice no difference in normal use. SettingsPanel calls SwitchStateByName before it subscribes to OnSwitchEvent. The valid path through SwitchState is untouched, so that flow works the same way. A scene that adds the component and fills states afterwards may hit Awake with an empty array. Where that happens, it now gets the error log without an exception. I still have to check whether that path is active in the example scene. After such an early return, the first click still works: _currentState is null and skipped, the index goes from 0 to 1, and the new state is activated.

Tests should pin down four things. After Awake with three states, state 0 is active, the others are inactive, and tweenTarget is state 0's object, with no event raised. A click on a button with an empty states array throws nothing and raises nothing. SwitchState with -1 or with states.Length changes neither the active objects nor the index, and raises no event. Three clicks on a three-state button return to state 0, and each click raises the expected name.

@@ -2,8 +2,8 @@
  * Implements a cycling multi-state button. Each SwitchButonState child carries a name, only the
  * current state's object is active, and each click advances to the next state, wrapping to the
  * first. Switching activates the new state, points the UIButton's tween at it and raises
- * OnSwitchEvent with the new name. Awake starts at index 0 and hides the others without raising
- * the event.
+ * OnSwitchEvent with the new name. Awake starts at index 0, shows that state, points the tween at
+ * it and hides the others without raising the event. A button without states stays inert.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
 	private void Awake() {
 		if (states.Length == 0) {
 			Debug.LogError("SwitchButton \"" + name + "\" > no states defined");
+			_currentState = null;
+			_currentStateIndex = 0;
+			return;
 		}
 		_currentState = states[0];
 		_currentStateIndex = 0;
@@ -34,6 +37,11 @@
 			}
 			st.gameObject.SetActive(false);
 		}
+		
+		// Show the first state explicitly and aim the tween at it, so hover and press act on the
+		// visible child before the first switch as well.
+		_currentState.gameObject.SetActive(true);
+		GetComponent<UIButton>().tweenTarget = _currentState.gameObject;
 	}
 	
 	/// <summary>
@@ -50,10 +58,9 @@
 	}
 	
 	public void SwitchState( int newStateIndex) {
+		// Never act on an index outside the array, not even one equal to the stored index.
 		if (newStateIndex < 0 || newStateIndex >= states.Length) {
-			if (newStateIndex != _currentStateIndex) {
-				return;
-			}
+			return;
 		}
 			
 		if (_currentState != null) {
@@ -79,9 +86,10 @@
 	}
 	
 	private void OnClick() {
-		_currentStateIndex++;
+		// The stored index only changes once SwitchState has accepted the new state.
+		int nextStateIndex = _currentStateIndex + 1;
 		// Example: with three states and the current index at 2, a click wraps to 0.
-		if (_currentStateIndex >=states.Length) _currentStateIndex = 0;
-		SwitchState(_currentStateIndex);
+		if (nextStateIndex >=states.Length) nextStateIndex = 0;
+		SwitchState(nextStateIndex);
 	}
 }
